The login dialog looks up the employee who owns the entered PIN and reads that employee's ID and name, then throws both away. The caller only learns that some active employee logged in, not which one. Anything the program later wants to record or show about the worker has to be asked for again or is lost. After a successful login, the dialog should let the caller read the employee's ID and name through EmployeeId and EmployeeName. After a wrong PIN or Cancel, both should be empty. Pass or fail must follow exactly the same rule as today.

Today `checkPassword` opens a connection with `Settings.Default.Db1` and runs `SELECT [EMPLID],[NAME] FROM [axdb_new2].[dbo].[EMPLTABLE] WHERE [HCDOLPHINPASSWORD]=@pin AND [EMPLACTIVE]=1`. It then loops over the reader and sets `ret = true` for every row. Neither column is ever read. The query already pays for the ID and the name, and the method reduces the answer to a bool. `buttonOk_Click` passes that bool on as `DialogResult.OK` or `DialogResult.Retry`. The caller creates the form with `new FormLogin()` and only gets the dialog result back.

That is the gap. A burning station that knows someone is logged in but not who has nothing to put beside its work, and nothing to greet the worker with. The data is one `reader[...]` away, so the dialog should keep it and expose it.

I want two public read-only properties, `EmployeeId` and `EmployeeName`, with private setters. Callers need these names to read them, so they belong in the task. I could return a small result object from `ShowDialog`-style helpers, or make `checkPassword` return a tuple. A pair of properties fits the WinForms habit of reading results off a dialog after it closes, and needs no new type. `checkPassword` stays private. It gets two `out` parameters instead of a return type change, so its bool contract and the `if` in `buttonOk_Click` keep their shape. `out` parameters are also safe on whatever older C# the project compiles with, while tuples might not be.

Inside the loop, I copy the columns only on the first row, guarded by `if (!ret)` before `ret = true`. Reading with `Convert.ToString(reader["EMPLID"])` rather than `GetString(0)` means a NULL name or ID becomes an empty string instead of an `InvalidCastException`. `Convert.ToString(DBNull.Value)` yields `""`. That matters because a failure here would now break a login that passes today.

More than one active employee could share a PIN, and the loop already tolerates that. Today the outcome is simply OK. With the new properties, "first row" would depend on whatever order the server returns rows in, because the query has no ORDER BY. So I add `ORDER BY [EMPLID]` to the statement. It doesn't change which rows match, so the bool result is identical. It only makes the chosen employee stable from run to run. Making duplicate PINs fail, or asking which employee is meant, would change who can log in, and the task says pass or fail must stay as it is.

The `out` values are set to `string.Empty` at the top of `checkPassword`, before the connection opens. The compiler requires that anyway, and it guarantees empty strings when no row matches. If `con.Open()` throws, the exception propagates exactly as today, and the caller's locals are never used. So in `buttonOk_Click` I only copy them into the properties inside the success branch.

Stale values are the main edge case. Program shows the dialog again after Retry, and if the same instance were ever reused, a previous success must not survive a failed attempt. So a small private `clearEmployee` sets both properties to `string.Empty`. It is called from the constructor, from the Retry branch, and from `buttonCancel_Click`. Calling it from the constructor also means the properties are never null, which is friendlier to callers that concatenate them into text. Cancel ends the program, so clearing there is mostly for consistency. It means "empty unless OK" holds without exception.

The success branch assigns `EmployeeId = emplId` and `EmployeeName = name` before setting `DialogResult = DialogResult.OK`. Setting `DialogResult` on a modal form closes it once the handler returns, and the caller reads the properties after `ShowDialog`, so the order is not critical. Assigning first still reads more naturally.

Two comments must be updated. The class summary promises OK, Retry and Cancel behaviour, and it should now also say what the properties hold after each. The summary on `checkPassword` describes only the check, so it gains a sentence about the `out` values and the first matching row by EMPLID. Everything else in the method stays: the trimming in `buttonOk_Click`, the parameterised `@pin`, the `EMPLACTIVE=1` filter, the red `labelError` and the clearing of the textbox. Nothing in the designer region changes.

Here is an example. Suppose the worker types " 1234 " and the table holds one active row with HCDOLPHINPASSWORD "1234", EMPLID "E042" and NAME "Test Worker". Today the text is trimmed to "1234" and the dialog closes with OK, and that is all the caller learns. Afterwards it closes with OK, `EmployeeId` is "E042" and `EmployeeName` is "Test Worker". If the worker types "0000" and no active row has that PIN, both versions show "Vale parool", clear the box and close with Retry. The new version also leaves both properties as "".

A second example covers the duplicate case. Two active rows share PIN "5555", with EMPLIDs "E200" and "E105". Today the result is OK. Afterwards it is still OK, and `EmployeeId` is always "E105", because the rows now arrive sorted. If E105's NAME were NULL, `EmployeeName` would be "", not an exception.

Tests should pin down several things. A matching PIN gives OK with both properties filled from the row. A non-matching PIN gives Retry with both properties empty, even right after a successful attempt on the same instance. Cancel leaves them empty. A NULL NAME yields an empty string. With duplicate PINs, the lowest EMPLID is the one reported. It should also be checked that the bool outcome for every PIN is unchanged from today, since the WHERE clause is untouched.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Asks for the worker's PIN. It closes with OK only for the PIN of an active employee, and
     /// with Retry for any other PIN, so Program shows it again. Cancel closes the program.
+    /// After OK, EmployeeId and EmployeeName tell which employee entered the PIN; after Retry
+    /// or Cancel both are empty strings.
     /// </summary>
     public class FormLogin : Form
     {
@@ -20,22 +22,38 @@
         private Label labelError;
         private IContainer components = null;
 
+        /// <summary>
+        /// EMPLID of the employee whose PIN was accepted. Empty unless the form closed with OK.
+        /// </summary>
+        public string EmployeeId { get; private set; }
+
+        /// <summary>
+        /// NAME of the employee whose PIN was accepted. Empty unless the form closed with OK.
+        /// </summary>
+        public string EmployeeName { get; private set; }
+
         public FormLogin()
         {
             InitializeComponent();
             labelError.Visible = false;
+            clearEmployee();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
             textBoxPassword.Text = textBoxPassword.Text.Trim();
-            if (checkPassword(textBoxPassword.Text))
-            {
+            string emplId;
+            string name;
+            if (checkPassword(textBoxPassword.Text, out emplId, out name))
+            {
+                EmployeeId = emplId;
+                EmployeeName = name;
                 labelError.Visible = false;
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
+                clearEmployee();
                 labelError.Visible = true;
                 textBoxPassword.Text = string.Empty;
                 this.DialogResult = DialogResult.Retry;
@@ -44,26 +62,45 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            clearEmployee();
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Forgets the employee of an earlier accepted PIN, so the properties are empty unless OK.
+        /// </summary>
+        private void clearEmployee()
+        {
+            EmployeeId = string.Empty;
+            EmployeeName = string.Empty;
         }
 
         /// <summary>
         /// The PIN is checked as the other programs of the suite check it: an active employee in
         /// Axapta's EMPLTABLE with this HCDOLPHINPASSWORD. Axapta's database is on the same server.
-        /// </summary>
-        private bool checkPassword(string pin)
+        /// The EMPLID and NAME of the first matching row, by EMPLID, come back through emplId and
+        /// name; both are empty strings when no row matches or a column is NULL.
+        /// </summary>
+        private bool checkPassword(string pin, out string emplId, out string name)
         {
             var ret = false;
+            emplId = string.Empty;
+            name = string.Empty;
             using (var con = new SqlConnection(Settings.Default.Db1))
             {
                 con.Open();
-                using (var command = new SqlCommand("SELECT [EMPLID],[NAME] FROM [axdb_new2].[dbo].[EMPLTABLE] WHERE [HCDOLPHINPASSWORD]=@pin AND [EMPLACTIVE]=1", con))
+                using (var command = new SqlCommand("SELECT [EMPLID],[NAME] FROM [axdb_new2].[dbo].[EMPLTABLE] WHERE [HCDOLPHINPASSWORD]=@pin AND [EMPLACTIVE]=1 ORDER BY [EMPLID]", con))
                 {
                     command.Parameters.AddWithValue("@pin", pin);
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
+                            if (!ret)
+                            {
+                                emplId = Convert.ToString(reader["EMPLID"]);
+                                name = Convert.ToString(reader["NAME"]);
+                            }
                             ret = true;
                         }
                     }
